Limits edited in this control can end up wrong. If the display units change while the box has focus, the unit label follows but the number keeps its old-unit figure. It stays that way after focus leaves, and a rejected entry then puts that figure back to be read in the new unit. Limits confirmed with Enter are also lost when a later entry in the same visit is rejected. Text, label and stored limits should agree after a units change. A rejected entry should return to the limits last confirmed, and unfinished input should not be overwritten.

The control keeps its limits in Value in system units and shows them as text in the user's units. What it falls back to after a bad entry, however, is `_currentText`, a piece of displayed text captured when focus arrives. Text only means something together with the unit it was written in, and nothing records that unit. That is the root of the problem, and the Enter case is the same weakness seen from another side: the captured text is a snapshot that never moves forward.

Take the units change first. `UnitTypeChanged` always rewrites `UnitBox.Text`, but calls `OnValueChanged` only when `IsEditing` is false. During an edit the label therefore moves to the new unit while the figures stay in the old one. The comment there justifies this as protecting what the user is typing, which is fair for half-typed text. It is wrong for text that has already been accepted, because that text is now a false statement about Value.

Leaving the box does not repair it. `TextBox_OnLosingFocus` validates the text, converts it, and writes Value only if the text differs from `_currentText`. Suppose the system unit is millimetres, the upper bound is 25.4, and the user switches from millimetres to inches with the box focused and nothing typed. The text is still the captured text, so Value is untouched and stays correct, but the box goes on showing 25.4 beside an inch label. Nothing in that handler redraws it.

A rejected entry makes it worse. With the same start, the user types something invalid after the switch and leaves. The catch block puts back the captured text with 25.4 in it. That assignment is a text change, so `TextBox_OnTextChanging` should handle it in turn, and it converts with the units now in force. An upper bound of 25.4 inches is 645.16 millimetres, so a cancelled edit alters the stored limits.

The Enter case needs no units at all. Say the upper bound is 10 when focus arrives, the user changes it to 20 and presses Enter, then starts another entry, leaves it invalid and tabs away. Enter runs the losing-focus handler, which accepts 20, but `_currentText` still holds the text with 10. The second, rejected entry brings 10 back, and the text-changing handler then stores it. The user confirmed 20 and silently gets 10.

The fix I want is to hold the fallback in system units. A new `_acceptedValue` takes Value when focus arrives and again each time an edit finishes. A rejected entry goes back to that, and the text is drawn from it in whatever units apply at that moment. I keep `_currentText`, because the comparison against it still does useful work: it avoids rewriting Value when the user only passes through the box, which matters if the displayed text is rounded.

Since `_currentText` stays, it has to follow the units too. `UnitTypeChanged` derives it again from `_acceptedValue` with `FormatSystemToUserLimits`. Without this, a box redrawn in inches would differ from its captured millimetre text, and simply leaving would count as an edit and write Value. With it, the 25.4 example compares an upper bound of 1 with 1 and writes nothing in that step.

Next is when to redraw during an edit. Always redrawing would throw away half-typed input, and never redrawing is today's fault. The text-changing handler already stores every valid keystroke, so accepted text can be redrawn from Value without losing an entry. Only rejected text has no counterpart in Value. I track that with `_textMatchesValue`, set after a successful store and cleared in the catch. `ErrorMessage` looks like a ready-made signal, but it stays set through later valid keystrokes, so it would block the redraw after the user has already corrected the text.

If rejected text is on screen when the units change, it stays as typed and the label moves. When the user completes it, it is read in the unit the label shows, which is the only honest reading of what is visible. If they abandon it instead, the accepted limits come back in the new unit: the 25.4 example ends with an upper bound of 1 inch and 25.4 millimetres stored, apart from any rounding the formatting does.

Restoring goes through Value rather than the text. Valid keystrokes may have moved Value before the entry went bad, so putting back only the text relies on that text being parsed again to undo them. If the starting text does not pass validation itself, which might be true of an empty box, that second parse fails and Value keeps the abandoned figure. Setting Value directly closes that hole. I set it only when it differs, so that an untouched box does not write a property that may be bound, and then call `OnValueChanged` for the case where only the text is wrong.

Enter and focus loss should remain one path. Today the key handler calls `TextBox_OnLosingFocus` with a null argument, which only works because the handler ignores it. I move the body into `FinishEdit` and call it from both. It records the accepted state after either outcome, so after Enter the baseline is what the user confirmed, even though focus stays. Clearing the message and returning the border to `BorderOverride` happen as they do now, after the commit or restore.

One limit I accept: the redraw during an edit is itself a text change, so the text-changing handler can convert the redrawn text back and store it. If the formatting rounds, Value may move by that rounding. The redraw outside an edit goes through the same call and probably behaves the same already, so I do not introduce a second rule here. Whether programmatic redraws should ever write Value is a separate question.

For the rest of the program nothing changes in shape. The generated XAML type information creates the control through its parameterless constructor and reads `UnitType` from it, and neither is touched. What a user notices is that a focused box now switches its figures along with the label, and that Enter sets the point a later rejection returns to. Several comments describe the old rule, including the header and the summary on the unit property, so they have to be brought into line.

Tests need a UI thread and a focused control. They should pin a units change with no typing, with valid typed text and with invalid text, checking text, label and Value after focus leaves. They should also cover Enter on a new value followed by a rejected entry, expecting the confirmed value, and a rejected entry that passed through valid keystrokes, expecting the value held at focus. A last case should check that passing through the box leaves Value alone.

@@ -2,8 +2,9 @@
  * A user control that shows a limits string, stored in Value in system units, as text in the
  * user's units and lets the user edit it. Every text change is checked against
  * ValidationHelper.LimitsRegex and converted back into Value; a failure turns the border red and
- * sets ErrorMessage. Losing focus or pressing Enter either commits the text or restores the text
- * captured when focus arrived, then clears the error state. Changes to Value, Format or UnitType,
+ * sets ErrorMessage. Losing focus or pressing Enter either commits the text or restores the limits
+ * held when focus arrived or Enter was last pressed, shown in the user's current units, then
+ * clears the error state. Changes to Value, Format or UnitType,
  * and UnitsChangedMessage broadcasts for the same unit, redraw the text through OnValueChanged,
  * while Limits only drives the tooltip.
  */
@@ -27,10 +28,20 @@
 public sealed partial class LimitsTextBox : UserControl, IRecipient<UnitsChangedMessage>
 {
     /// <summary>
-    /// Text captured when focus arrives; TextBox_OnLosingFocus restores it for rejected input and
-    /// compares against it to decide whether Value needs writing.
+    /// Limits in system units that rejected input falls back to. Taken from Value when focus
+    /// arrives and whenever an edit finishes, so it stays right if the user's units change.
+    /// </summary>
+    private string _acceptedValue = string.Empty;
+    /// <summary>
+    /// Text that shows _acceptedValue in the user's current units; FinishEdit compares against it
+    /// to decide whether Value needs writing.
     /// </summary>
     private string _currentText = string.Empty;
+    /// <summary>
+    /// False while the box holds rejected text, which has no counterpart in Value and would be
+    /// lost by a redraw.
+    /// </summary>
+    private bool _textMatchesValue = true;
     /// <summary>
     /// Last text handled by TextBox_OnTextChanging, so a repeated event with the same text returns
     /// early instead of revalidating.
@@ -125,7 +136,7 @@
 
     /// <summary>
     /// The default unit is Linear; changing it relabels UnitBox and redraws the text unless the
-    /// user is editing.
+    /// user is in the middle of an entry that is not valid yet.
     /// </summary>
     public static readonly DependencyProperty UnitTypeProperty =
         DependencyProperty.Register(nameof(UnitType), typeof(UnitType), typeof(LimitsTextBox),
@@ -195,9 +206,13 @@
     {
         UnitBox.Text = UnitsHelper.UnitsToAbbreviation(type);
 
-        // While editing, the redraw is skipped so a unit change does not overwrite what the user
-        // is typing.
-        if (!IsEditing)
+        // The comparison text has to follow the units as well, otherwise leaving the box would
+        // mistake the redrawn text for an edit.
+        _currentText = UnitsHelper.FormatSystemToUserLimits(type, _acceptedValue);
+
+        // While editing, valid text is already stored in Value and can be redrawn in the new
+        // units. Rejected text is not, so it is left as the user typed it.
+        if (!IsEditing || _textMatchesValue)
             OnValueChanged();
     }
 
@@ -223,21 +238,23 @@
             // Every valid keystroke is committed at once, converted to system units; a conversion
             // exception also lands in the catch below and leaves Value unchanged.
             Value = UnitsHelper.FormatUserToSystemLimits(UnitType, _lastString);
+            _textMatchesValue = true;
         }
         catch (Exception exception)
         {
+            _textMatchesValue = false;
             TextBox.BorderBrush = new SolidColorBrush(Colors.Red);
             ErrorMessage = exception.Message;
         }
 
-        // ErrorMessage is cleared only in TextBox_OnLosingFocus, so once set the border stays red
-        // through later valid keystrokes until focus leaves or Enter is pressed.
+        // ErrorMessage is cleared only in FinishEdit, so once set the border stays red through
+        // later valid keystrokes until focus leaves or Enter is pressed.
         OnBorderChanged(TextBox.BorderBrush);
     }
 
     private void TextBox_OnGettingFocus(UIElement sender, GettingFocusEventArgs args)
     {
-        _currentText = TextBox.Text;
+        RememberAccepted();
     }
 
     private void TextBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -249,19 +266,55 @@
 
     private void TextBox_OnLosingFocus(UIElement sender, LosingFocusEventArgs args)
     {
+        FinishEdit();
+    }
+
+    /// <summary>
+    /// Records what the box holds now as the state that later rejected input returns to.
+    /// </summary>
+    private void RememberAccepted()
+    {
+        _acceptedValue = Value;
+        _currentText = TextBox.Text;
+        _textMatchesValue = true;
+    }
+
+    /// <summary>
+    /// Puts the accepted limits back, undoing any valid keystrokes stored since, and shows them in
+    /// the user's current units.
+    /// </summary>
+    private void RestoreAccepted()
+    {
+        // Value is written only when it moved, so an untouched box does not write the property.
+        if (Value != _acceptedValue)
+            Value = _acceptedValue;
+
+        // Value may be right already while the box still holds the rejected text.
+        OnValueChanged();
+    }
+
+    /// <summary>
+    /// Commits the text or restores the accepted limits; shared by focus loss and Enter.
+    /// </summary>
+    private void FinishEdit()
+    {
         try
         {
             LimitValidation(TextBox.Text);
             // Conversion runs before the comparison, so text that fails conversion is replaced by
-            // _currentText even if unchanged.
+            // the accepted limits even if unchanged.
             var value = UnitsHelper.FormatUserToSystemLimits(UnitType, TextBox.Text);
             if (TextBox.Text != _currentText)
                 Value = value;
         }
         catch
         {
-            TextBox.Text = _currentText;
-        }
+            RestoreAccepted();
+        }
+
+        // Enter keeps the focus, so the next rejected entry must return to this state and not to
+        // the one from when focus arrived.
+        RememberAccepted();
 
         // After either commit or restore, the error state is cleared and the border returns to
         // BorderOverride.
@@ -295,10 +348,9 @@
         if (e.Key != Windows.System.VirtualKey.Enter)
             return;
 
-        // Enter reuses the commit path with null arguments, which that handler never reads; focus
-        // stays and _currentText is not refreshed, so a later loss of focus still compares against
-        // the text from when focus arrived.
-        TextBox_OnLosingFocus((TextBox)sender, null);
+        // Enter shares the commit path with focus loss; focus stays, and the limits accepted here
+        // become the ones a later rejected entry returns to.
+        FinishEdit();
     }
 
     public void Receive(UnitsChangedMessage message)
